When a property node is expanded and one of its children already matches a child of the linked node, that existing child never gets linked to its counterpart, so it cannot mirror it. Existing children without a link should gain one, while links already set stay.

On expansion, each child of the linked node gets a fresh node, lNode, whose LinkedNode is set to the counterpart cNode. lNode is added only when Nodes.Contains finds no equal child. When one is found, lNode is dropped and the link goes with it. The child that stays in the tree is never touched, so if it had no link before, it has none afterwards. That matters because ChangeValueCommandHandler reads LinkedNode.UnderlyingItem from a node, and an unlinked child has nothing to offer there.

Children can probably be present before mirroring starts, either from base.OnExpand or from an earlier expansion. I want those to take part in the mirroring without changing which nodes appear. Replacing the present child with lNode would also give a linked node, but it would discard an object that the tree or a selection may already hold. Handing the link to the present child keeps identity and order, so I add an else branch that calls a small private helper, LinkPresentChildren.

The helper only fills a link that is null. If two counterparts produce equal nodes, the first is added with its own link, and the second must not redirect it. If several unlinked children equal the dropped node, all of them get the same counterpart, so expanding again gives the same result. A child that is not a PropertyViewNodeBase has no LinkedNode and is passed over. The loop only sets a property on the children and does not add to or remove from Nodes. The summary on OnExpand has to describe the new rule.

Take a present child P with a null LinkedNode and a counterpart C whose new node equals P. Today Nodes still holds just P, and P.LinkedNode stays null; with the change Nodes holds the same P, and P.LinkedNode is C. If P already points to B, it keeps B in both cases. A test should pin down both outcomes, along with an unchanged child count.

@@ -35,8 +35,23 @@
         #region Methods.
 
         /// <summary>
-        /// Handlers are detached while the mirrored children are added. A new child is linked to
-        /// its counterpart even when an equal node is already present and the new one is not added.
+        /// Links the children that equal the duplicate to its counterpart. A link already set is kept.
+        /// </summary>
+        private void LinkPresentChildren(PropertyViewNodeBase duplicate, ViewModelNode counterpart)
+        {
+            foreach (var child in Nodes)
+            {
+                var present = child as PropertyViewNodeBase;
+                if (present != null && present.LinkedNode == null && present.Equals(duplicate))
+                {
+                    present.LinkedNode = counterpart;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers are detached while the mirrored children are added. When an equal node is already
+        /// present, the new child is not added and the present one takes the link if it has none.
         /// </summary>
         protected override void OnExpand()
         {
@@ -56,6 +71,10 @@
                         if (!Nodes.Contains(lNode))
                         {
                             Nodes.Add(lNode);
+                        }
+                        else
+                        {
+                            LinkPresentChildren(lNode, cNode);
                         }
                     }
                 }
